Converting an I/V trace setup to the B2900A type builds the new setup, imports the exported data and wraps import failures in two separate copies, one for each supported source type. The copies agree today, but nothing keeps them that way: a correction to the failure handling made in one would leave the other source type behaving differently. Import and failure reporting should be defined once and apply to both source types. Converted setups, the exceptions raised, the model and title they carry, and what propagates unwrapped must all stay as they are.

Both Convert overloads do the same work once they have exported their target. Each creates an empty AgB2900A.IvTracerTestSetup, calls Import on it with the exported transport setup, turns an NlsException or a SystemException into a TestSetupConversionFailureException, and returns the setup. The statements match one for one. The only difference in that stretch is that the first overload has a comment explaining which exceptions are wrapped and which are not, while the second says nothing about it.

The duplication comes from the source types, not from the destination. The plain IvTracerTestSetup and the AgE5270B one are handled by separately typed overloads, and each needs its own Export call. After that call the source type no longer matters: all that is left is an Agilent.B1500.Transport.TestSetup in exp, and everything downstream depends only on exp and model. So the natural boundary is right after the export, and the rest can be one method, ImportIvTrace, that takes the transport setup and returns the B2900A setup.

I keep the two overloads instead of folding them into one method over the common TracerTestSetup type. Whether Export can be called through that base type with the same meaning still has to be checked, and a generic version would need a constraint that raises the same question. Leaving each Export call on its concrete static type avoids the matter altogether. The overloads shrink to an export followed by a return, which is about as small as they can usefully get, and the dispatch that tries each source type in order does not have to change.

The export must stay outside the wrapped region. Today target.Export runs before the try in both overloads, so an exception thrown while exporting reaches the caller as it is. Pulling the export into the shared step would tempt someone to put it under the same try, and then a failing export would need a title from an exp that was never assigned. Passing exp in as a parameter keeps that line clear: the shared method only ever sees an export that has finished.

I also considered merging the two catch blocks, since both throw the same exception with the same model and title and differ only in the caught variable they pass. A single catch on Exception would be wrong, because exceptions of other types are meant to propagate unchanged, and an exception filter would raise the language version the file needs for very little gain. The two typed catches therefore stay in their present order, each passing its own caught variable as the inner exception, and the comment about what is wrapped moves with them so that it now covers both source types.

As an example, take a converter whose model is "B2900A" and an AgE5270B setup whose exported title is "Vth sweep", where Import throws an InvalidOperationException. That type is a SystemException, so the second overload currently throws a TestSetupConversionFailureException built from "B2900A", "Vth sweep" and the caught exception. With the shared method the overload exports, hands exp on, and the same catch builds the same exception from the same three values. A plain IvTracerTestSetup with that title and that failure gives the same result before and after.

Now let Import throw something that is neither an NlsException nor a SystemException, for instance an ApplicationException. Neither catch matches in either overload today, and neither matches in the shared method, so the ApplicationException reaches the caller directly. The one thing that does differ is the stack trace, which gains a frame for the new method. I do not expect anything to depend on that.

Nothing outside the class has to follow. TestSetupContext constructs the converter with a model name, and the constructor is untouched. The new method has no access modifier, like the Convert overloads beside it, so it is private and adds nothing to the public surface. The opening comment of the file describes the export and import sequence, so I extend it to say that both source types share the import step; the sentence about failures carrying the model and setup title remains true.

Tests should pin the parity between the two source types, since that is the point of the work. For each of them, a successful conversion should return an AgB2900A.IvTracerTestSetup, an import that fails with an NlsException or a SystemException should surface as a TestSetupConversionFailureException with the original as its cause, and any other exception should come through unwrapped. A case where Export itself throws is worth having too, because that is the behaviour a later rearrangement of these methods would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Converts I/V tracer test setups from other tracer models into the B2900A setup type. The one
  * registered converter tries each supported source type in turn. A match is exported to a
- * transport setup and imported into a new B2900A setup. Import failures come back as a conversion
- * exception that carries the model and setup title.
+ * transport setup and imported into a new B2900A setup. Both source types share that import step,
+ * and its failures come back as a conversion exception that carries the model and setup title.
  */
 using System;
 using Agilent.B1500.Test.Bench.ServiceInterface;
@@ -25,22 +25,11 @@
         }
 
         /// <summary>
-        /// Each source type is tried in order and the first successful cast wins. A null result
-        /// means the target matches neither type.
+        /// Builds a new B2900A setup from an exported transport setup. Every source type is imported
+        /// here, so import failures are reported in the same way for all of them.
         /// </summary>
-        TracerTestSetup ConvertIvTrace(TracerTestSetup target)
+        Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup ImportIvTrace(Agilent.B1500.Transport.TestSetup exp)
         {
-            { var setup = target as Agilent.B1500.Test.Methods.TracerTest.IvTracerTestSetup;        if (setup != null) return Convert(setup); }
-            { var setup = target as Agilent.B1500.Test.Methods.TracerTest.AgE5270B.IvTracerTestSetup; if (setup != null) return Convert(setup); }
-
-            return null;
-        }
-
-        Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup Convert(Agilent.B1500.Test.Methods.TracerTest.IvTracerTestSetup target)
-        {
-            // The source is serialized to the transport form first, so the new setup is built only
-            // from what it exported.
-            Agilent.B1500.Transport.TestSetup exp; target.Export(out exp);
             var setup = new Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup();
             try
             {
@@ -60,24 +49,30 @@
             return setup;
         }
 
+        /// <summary>
+        /// Each source type is tried in order and the first successful cast wins. A null result
+        /// means the target matches neither type.
+        /// </summary>
+        TracerTestSetup ConvertIvTrace(TracerTestSetup target)
+        {
+            { var setup = target as Agilent.B1500.Test.Methods.TracerTest.IvTracerTestSetup;        if (setup != null) return Convert(setup); }
+            { var setup = target as Agilent.B1500.Test.Methods.TracerTest.AgE5270B.IvTracerTestSetup; if (setup != null) return Convert(setup); }
+
+            return null;
+        }
+
+        Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup Convert(Agilent.B1500.Test.Methods.TracerTest.IvTracerTestSetup target)
+        {
+            // The source is serialized to the transport form first, so the new setup is built only
+            // from what it exported.
+            Agilent.B1500.Transport.TestSetup exp; target.Export(out exp);
+            return ImportIvTrace(exp);
+        }
+
         Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup Convert(Agilent.B1500.Test.Methods.TracerTest.AgE5270B.IvTracerTestSetup target)
         {
             Agilent.B1500.Transport.TestSetup exp; target.Export(out exp);
-            var setup = new Agilent.B1500.Test.Methods.TracerTest.AgB2900A.IvTracerTestSetup();
-            try
-            {
-                setup.Import(exp);
-            }
-            catch (Agilent.B1500.Nls.NlsException nlsex)
-            {
-                throw new TestSetupConversionFailureException(model, exp.Title, nlsex);
-            }
-            catch (SystemException sysex)
-            {
-                throw new TestSetupConversionFailureException(model, exp.Title, sysex);
-            }
-
-            return setup;
+            return ImportIvTrace(exp);
         }
     }
 }
